The beam tests only check symmetric situations: a load at mid-span on two hinged supports, and a column hinged at both ends. In those cases both reactions are equal and the buckling length is simply the span, so swapped supports, a mirrored load position or a wrong buckling-length factor would all pass unnoticed. The tests need to also cover an off-centre point load, with unequal reactions and the moment under the load. They should also cover columns in Euler's other exact cases: clamped at both ends, and clamped at one end only.

The computation tests build an ATH_STD_Statik from a length, supports and loads, run ATH_INT_Structool.compute and compare the results with closed-form values. Right now every case is symmetric or degenerate. The two-support beam has its 1000 load at 1000 of 2000, so both m_Fz_reaction entries are 500 × 1.5 = 750. The column is hinged at both ends, where the buckling length is the span, 3 m, and the test divides by 9.0.

Symmetry hides real mistakes. If the tool mixed up which support gets which share, or measured the load position from the wrong end, the mid-span test would still see 750 at both supports. If it ignored the support types when picking the buckling length, a gelenkig–gelenkig column would still pass, because β = 1 is what you get when the types are ignored.

For the beam I add a separate fact with the same 2 m span on two hinged supports and a 1000 point load at 500. It is a Nutzlast, and m_nz_sicherheit is set to 1.0, the same way the cantilever test keeps the factor out of the numbers. With a = 0.5 m and b = 1.5 m, support A must take P·b/L = 750 and B must take P·a/L = 250. The present tests give 750/750 for the mid-span case, so the new pair 750/250 is the first check that can tell the two reactions apart. The largest moment sits under the load, P·a·b/L = 1000 × 0.5 × 1.5 / 2 = 375. The stress check therefore compares m_stress with 375 / m_Wx, in the same ratio form the mid-span test uses. The span limit stays L/200 = 0.01, which also confirms that an off-centre load does not change the limit.

I leave the deflection out of that case on purpose. For an off-centre point load, the maximum deflection is not under the load. Its closed form involves a square root of (L² − b²)/3 and is easy to get subtly wrong in the expected value. Reactions and moment pin the geometry down well enough. A fragile deflection formula would only add noise.

For buckling, I turn the existing column fact into a theory over the two support types and a buckling factor β, with Lk = β × 3 m. The original case stays exactly as before as the first InlineData row: gelenkig, gelenkig, 1.0, which gives Lk² = 9. The second row is fest, fest, 0.5, which gives Lk = 1.5 m and Lk² = 2.25. Euler's force then becomes four times larger than in the hinged case. A tool that ignores the support types fails this row clearly.

I choose only the cases whose β is exact. Clamped–hinged is usually given as 0.7 in some tables and 0.699 in others. Which of the two the tool uses is a convention, not a mechanical fact, and pinning it would make the test depend on a rounding choice. Clamped–clamped (0.5) and the cantilever (2) are exact.

The cantilever column does not fit the two-support theory, because it has a single fest support. The Beam helper takes params supports, so I could make the theory take an optional second support, but nullable enum arguments in InlineData would make the data rows harder to read than a separate fact. So the cantilever gets its own fact. It uses Beam(2000.0, Support("A", 0.0, support_type.fest)), m_euler = 1, m_euler_sicherheit = 2.0, and a Dauerlast of 100 at the free end, 2000. The expected buckling length is 2L = 4 m, so Lk² = 16 and ncr = π²EI/16. The checks mirror the existing column test: m_max_force is ncr / 2 to three places, and m_disp is ncr / 100 to six places.

The cantilever fact is also a useful counterpart to the refusal test. That test shows a fest column with m_euler = 1 and no load is refused. This one shows the same column with a load is accepted and computed.

The new facts create point loads twice with the same name and a zero third argument. So I add a small private PointLoad helper next to Support. It takes position, force and Lastart, and wraps setPointLoad("1", pos, 0.0, force, type), which is exactly the call shape the existing tests use. I leave the existing tests' inline setPointLoad calls alone, so their wording and comments stay as they are. The helper only serves the new cases.

The theory's comment also has to change. The old line said that hinged at both ends gives the full 3 m and Lk² = 9. That is only true for the first row now. I replace it with a comment stating Lk = β L, and compute lk = bucklingFactor * 3.0 and divide by lk * lk instead of 9.0. For the first row this is numerically the same as before: 3 × 3 = 9. A comment above the theory names the meaning of β for both rows. The file header summary now mentions the off-centre load and the clamped columns, so it still describes what the file checks.

The theory's method now has support_type parameters. That needs the enum to be public, which it probably is, since the test assembly already names its members. Nothing else in the program calls these test methods. Everything the new code uses is already used the same way elsewhere in the file: setPointLoad, addLoad, compute, getResult, m_Fz_reaction, m_all_fields, m_stress, m_section.m_Wx, m_max_force and m_disp. Theory and InlineData come from the Xunit namespace the file already imports.

What the new cases pin down: the reaction order follows the support order, and the shares follow the lever arms. The moment check uses the load position rather than the span midpoint. The buckling length responds to the support types in the two exact two-support cases and in the single clamped case. None of the existing checks is removed or loosened. The mid-span, cantilever, refusal and GEN round-trip tests stay as they are, and the hinged column is still checked against the same values.

@@ -3,7 +3,8 @@
  * against hand formulas. The dialog test shows StatikDlg modally, presses a button and reads both
  * m_ret and the *STIK* GEN data the dialog saved. The computation tests build an ATH_STD_Statik
  * from a beam length, supports and loads, run ATH_INT_Structool.compute and compare the results
- * with closed-form reactions, deflections, stresses and buckling forces. A last test writes GEN
+ * with closed-form reactions, deflections, stresses and buckling forces, including an off-centre
+ * load whose reactions differ and columns in Euler's exact clamped cases. A last test writes GEN
  * data and reads it back.
  */
 using System;
@@ -79,6 +80,13 @@
             return s;
         }
 
+        private static ATH_STD_Load PointLoad(double pos, double force, Lastart type)
+        {
+            ATH_STD_Load load = new ATH_STD_Load();
+            load.setPointLoad("1", pos, 0.0, force, type);
+            return load;
+        }
+
         [Fact]
         public void A_beam_on_two_supports_under_a_middle_load_gives_the_textbook_reactions_deflection_and_stress()
         {
@@ -106,6 +114,29 @@
         }
 
         [Fact]
+        public void An_off_centre_load_splits_its_reactions_by_the_lever_arms()
+        {
+            ATH_STD_Statik statik = Beam(2000.0, Support("A", 0.0, support_type.gelenkig), Support("B", 2000.0, support_type.gelenkig));
+            // A force of 1000 at a quarter of the span (500 of 2000); m_nz_sicherheit = 1 keeps the
+            // factor out of the numbers.
+            statik.addLoad(PointLoad(500.0, 1000.0, Lastart.Nutzlast));
+            statik.m_nz_sicherheit = 1.0;
+
+            ATH_INT_Structool tool = new ATH_INT_Structool();
+            Assert.True(tool.compute(statik));
+            tool.getResult(out ATH_STD_Result result);
+
+            // With a = 0.5 m and b = 1.5 m, A takes P b / L = 750 and B takes P a / L = 250, so
+            // swapped supports or a mirrored position show up here, unlike at mid-span.
+            Assert.Equal(750.0, result.m_Fz_reaction[0], 6);
+            Assert.Equal(250.0, result.m_Fz_reaction[1], 6);
+            ATH_STD_Result_Feld field = Assert.Single(result.m_all_fields);
+            Assert.Equal(2.0 / 200.0, field.m_disp_limit, 9);                 // L / 200
+            // The largest moment sits under the load: P a b / L = 1000 × 0.5 × 1.5 / 2 = 375.
+            Assert.Equal(1.0, field.m_stress / (375.0 / statik.m_section.m_Wx), 6);
+        }
+
+        [Fact]
         public void A_cantilever_is_checked_against_the_cantilever_limit_and_keeps_its_clamping_moment()
         {
             ATH_STD_Statik statik = Beam(1000.0, Support("A", 0.0, support_type.fest));
@@ -140,10 +171,13 @@
             Assert.False(tool.compute(column));
         }
 
-        [Fact]
-        public void A_column_takes_Eulers_force_for_the_buckling_length_its_supports_give()
-        {
-            ATH_STD_Statik column = Beam(3000.0, Support("A", 0.0, support_type.gelenkig), Support("B", 3000.0, support_type.gelenkig));
+        // bucklingFactor is β in Lk = β L: 1 when hinged at both ends, 0.5 when clamped at both.
+        [Theory]
+        [InlineData(support_type.gelenkig, support_type.gelenkig, 1.0)]
+        [InlineData(support_type.fest, support_type.fest, 0.5)]
+        public void A_column_takes_Eulers_force_for_the_buckling_length_its_supports_give(support_type a, support_type b, double bucklingFactor)
+        {
+            ATH_STD_Statik column = Beam(3000.0, Support("A", 0.0, a), Support("B", 3000.0, b));
             column.m_euler = 1;
             column.m_euler_sicherheit = 2.0;
             ATH_STD_Load load = new ATH_STD_Load();
@@ -153,11 +187,31 @@
             ATH_INT_Structool tool = new ATH_INT_Structool();
             Assert.True(tool.compute(column));
             tool.getResult(out ATH_STD_Result result);
-            // Hinged at both ends, the buckling length is the full 3 m, so Lk² = 9 in π²EI / Lk².
-            double ncr = Math.PI * Math.PI * column.m_material.m_E * column.m_section.m_Iy / 9.0;
+            // The buckling length is β × 3 m: Lk² = 9 when hinged at both ends, 2.25 when clamped
+            // at both, in π²EI / Lk².
+            double lk = bucklingFactor * 3.0;
+            double ncr = Math.PI * Math.PI * column.m_material.m_E * column.m_section.m_Iy / (lk * lk);
             // Euler's force divided by the buckling safety factor 2.
             Assert.Equal(ncr / 2.0, result.m_all_fields[0].m_max_force, 3);
             // m_disp holds Ncr divided by the applied force of 100.
+            Assert.Equal(ncr / 100.0, result.m_all_fields[0].m_disp, 6);
+        }
+
+        [Fact]
+        public void A_column_clamped_at_one_end_buckles_over_twice_its_length()
+        {
+            ATH_STD_Statik column = Beam(2000.0, Support("A", 0.0, support_type.fest));
+            column.m_euler = 1;
+            column.m_euler_sicherheit = 2.0;
+            // The load sits on the free end, as in Euler's first case.
+            column.addLoad(PointLoad(2000.0, 100.0, Lastart.Dauerlast));
+
+            ATH_INT_Structool tool = new ATH_INT_Structool();
+            Assert.True(tool.compute(column));
+            tool.getResult(out ATH_STD_Result result);
+            // Free at the top, the buckling length is 2 L = 4 m, so Lk² = 16 in π²EI / Lk².
+            double ncr = Math.PI * Math.PI * column.m_material.m_E * column.m_section.m_Iy / 16.0;
+            Assert.Equal(ncr / 2.0, result.m_all_fields[0].m_max_force, 3);
             Assert.Equal(ncr / 100.0, result.m_all_fields[0].m_disp, 6);
         }
 
